The CFD325 home page of the auto-set wizard gets its starting module values only while the control is being constructed. Once the user has changed the driver count, the logical pixel size or the smart setting mode, the page cannot be put back to its starting state without building a new control. Code that hosts the page should be able to ask an existing page to return to exactly the state it has when freshly created, including the chip's PWM flag. A newly created page must still start with the same values as today.

The starting values of this page live in InitializeComponent. It builds a ModuleAutoSetParam with DriverNumPerColor 1, IsNornalModule true, both logical pixel sizes 0 and SmartSetRunType SMART_DISABLE, and assigns it to the control. InitializeComponent is private and runs from the constructor, so that seeding belongs to construction alone. The constructor then creates a ChipCFD325AInfo and copies its IsPWMChip into the control's own IsPWMChip.

The gap shows when a user wants to start over. A host could probably assign a fresh ModuleAutoSetParam itself, but it would then have to repeat the seed values, including the nested NeedIntelligentDiscern and TempParameterData objects, and keep them in step with this class. The page already knows its own starting state, so it should offer the way back to it. I want a public method, RestoreInitialModuleParam, that does this.

Calling InitializeComponent a second time is the tempting shortcut, and I reject it. It also sets layout properties such as Margin, BackColor and AutoSize, so a host that had adjusted any of them after creating the page would lose those adjustments. Keeping the seed block where it is and writing a second copy for the reset would work at first, but the two copies could drift apart, and then a reset page would differ from a new one. I therefore move the seed values into a private static method, CreateInitialModuleParam, and use it for both construction and reset.

That means taking the seeding out of InitializeComponent rather than calling the new method from there. The designer expects simple statements in that method, and a call to a helper of the very class being designed is likely to cause trouble when the page is opened in it. The constructor is a safe place for the call. If the designer ever writes a parameter block back into InitializeComponent, the constructor still applies the shared values afterwards.

Order matters in the constructor. RestoreInitialModuleParam reads _chipInfo.IsPWMChip, so it has to run after _chipInfo is created, and it should still follow InitializeComponent as the PWM assignment does now. Inside the method the parameters are assigned first and the PWM flag second, which is today's sequence. One small difference remains: the parameter assignment now happens after ResumeLayout(false) instead of between SuspendLayout and ResumeLayout. I expect no visible effect, but the base property's setter still has to be checked for layout work.

Each call must produce new objects. If one ModuleAutoSetParam were kept as a template and assigned again, the user's next changes would probably be written into the template, and the second reset would bring back edited values. CreateInitialModuleParam therefore constructs the parameter object, its NeedDiscernItem and its TempParaData every time. ChipInfo stays null, as it is in the present seed. Code that holds on to the old ModuleAutoSetParam keeps the old object, so a host has to read the property again after a reset, and the method's summary says so.

Take a page on which DriverNumPerColor has become 4 and the logical size 64 by 32. Under the present lines those values stay until something else overwrites them, and only a new control starts again at 1, 0 and 0. With the new method, one call on the same control gives DriverNumPerColor 1, LogicalPixColsInMod 0 and LogicalPixRowsInMod 0, with SMART_DISABLE and the chip's PWM flag applied again. For a page that has just been constructed, the values are the same before and after this work.

A test should construct the page and check each seeded value, then change several of them, call RestoreInitialModuleParam and compare again with the same expectations. It should also reset twice with changes in between and assert that the two NeedDiscernItem and TempParaData instances are different objects, because that is what guards against a shared template. A manual check that the input fields on the page follow the reset is worthwhile too, since the display probably depends on the base class reacting to the assignment.

@@ -1,8 +1,9 @@
 /*
  * Provides the CFD325 home page of the auto-set wizard as a Windows Forms user control built on
- * UC_AutoSetStepHomeBase. The constructor runs the designer layout, which seeds ModuleAutoSetParam
- * with one driver per color, a normal module, zero logical pixel sizes and smart setting disabled.
- * It then creates a ChipCFD325AInfo and copies that object's PWM flag into the base's IsPWMChip.
+ * UC_AutoSetStepHomeBase. The constructor runs the designer layout, creates a ChipCFD325AInfo and
+ * then puts the page into its initial state: ModuleAutoSetParam with one driver per color, a normal
+ * module, zero logical pixel sizes and smart setting disabled, and the chip's PWM flag in the
+ * base's IsPWMChip. RestoreInitialModuleParam returns an existing page to that same state.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,9 +43,37 @@
             InitializeComponent();
            
             _chipInfo = new ChipCFD325AInfo();
-            // Must follow InitializeComponent, so the PWM flag is set on a control whose designer
-            // state is already built.
+            // Must follow InitializeComponent and the creation of _chipInfo, so the initial state
+            // is set on a control whose designer state is already built.
+            RestoreInitialModuleParam();
+        }
+
+        /// <summary>
+        /// Returns the page to the state it has when newly created. ModuleAutoSetParam is replaced
+        /// by a new object, so callers must read the property again afterwards.
+        /// </summary>
+        public void RestoreInitialModuleParam()
+        {
+            this.ModuleAutoSetParam = CreateInitialModuleParam();
             IsPWMChip = _chipInfo.IsPWMChip;
+        }
+
+        /// <summary>
+        /// Builds the initial module parameters. Every call creates new nested objects, so changes
+        /// made on the page never reach a later restore.
+        /// </summary>
+        private static ModuleAutoSetParam CreateInitialModuleParam()
+        {
+            ModuleAutoSetParam initialParam = new ModuleAutoSetParam();
+            initialParam.ChipInfo = null;
+            initialParam.DriverNumPerColor = 1;
+            initialParam.IsNornalModule = true;
+            initialParam.LogicalPixColsInMod = 0;
+            initialParam.LogicalPixRowsInMod = 0;
+            initialParam.NeedDiscernItem = new NeedIntelligentDiscern();
+            initialParam.SmartSetRunType = SmartSetRunMode.SMART_DISABLE;
+            initialParam.TempParaData = new TempParameterData();
+            return initialParam;
         }
 
         /// <summary> 
@@ -70,9 +99,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ModuleAutoSetParam moduleAutoSetParam2 = new ModuleAutoSetParam();
-            NeedIntelligentDiscern needDiscernItem2 = new NeedIntelligentDiscern();
-            TempParameterData parameterData2 = new TempParameterData();
             this.SuspendLayout();
             // 
             // UC_CFD455AAutoSetStepHome
@@ -83,15 +109,6 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.DoubleBuffered = true;
             this.Margin = new System.Windows.Forms.Padding(0);
-            moduleAutoSetParam2.ChipInfo = null;
-            moduleAutoSetParam2.DriverNumPerColor = 1;
-            moduleAutoSetParam2.IsNornalModule = true;
-            moduleAutoSetParam2.LogicalPixColsInMod = 0;
-            moduleAutoSetParam2.LogicalPixRowsInMod = 0;
-            moduleAutoSetParam2.NeedDiscernItem = needDiscernItem2;
-            moduleAutoSetParam2.SmartSetRunType = SmartSetRunMode.SMART_DISABLE;
-            moduleAutoSetParam2.TempParaData = parameterData2;
-            this.ModuleAutoSetParam = moduleAutoSetParam2;
             this.Name = "UC_CFD455AAutoSetStepHome";
             this.ResumeLayout(false);
         }
